StarMapGuildOccupyInfoManager can say which guild occupies a given solar system, but it cannot answer the opposite question: which solar systems does this guild, or this alliance, occupy? For guilds, a caller has to take the whole occupation dictionary and scan it every time, which is wasteful and easy to get wrong. Please let callers ask directly by guild id or alliance id and get the solar system ids back, with an empty result when there are none. The answer must stay correct when a system is added, removed, handed over or refreshed. Existing lookups must behave as they do today.

The occupation data is held in one direction only. m_solarSystemGuildOccupyDict and m_solarSystemAllianceOccupyDict are both Dictionary<int, uint>, with the solar system id as the key and the guild or alliance id as the value. That suits the question of who owns a system. The question of what a guild owns can only be answered by walking every entry and comparing values.

GetStarMapSolarSystemGuildOccupyDict is what makes such a walk possible for guilds, because it hands out the dictionary itself. The client logic block passes that dictionary on to its own callers, so a screen that lists a guild's territory probably has to do its own filtering. The lookup belongs in the manager, which already sees every change of ownership.

The smallest solution would be a method that loops over the dictionary on each call. It would be correct, but its cost grows with the number of occupied systems on the map rather than with the size of one guild's territory, and a list covering many guilds would repeat the full walk for each of them. I prefer to keep a reverse lookup from owner id to a set of solar system ids, maintained at the same points where the forward dictionaries change. The price is some memory and the duty to keep two structures in step.

That duty is the real risk. The easy mistake is to add a system to the new owner's set and forget the old owner's set. Suppose system 101 is cached for guild 7 and StarMapGuildOccupyInfoAdd is called with guild 9. Today the assignment m_solarSystemGuildOccupyDict[solarSystemId] = guildId simply replaces 7 with 9, and nothing else needs to know. With a reverse lookup, 101 also has to leave guild 7's set, otherwise both guilds appear to hold it.

So I want the forward assignment and the reverse bookkeeping in one place. SetOccupier first takes the system out of the set of whichever owner is currently cached, then assigns the new owner, then adds the system to the new owner's set. In the example, guild 7's set loses 101, the dictionary maps 101 to 9, and guild 9's set gains 101. Setting the same owner again ends in the same state, because the system leaves the set and goes straight back in.

Removal has an ordering trap of its own. The reverse lookup finds the right set through the cached owner, so the set has to be cleaned before the forward entry disappears. RemoveOccupier fixes that order. It stays inside the existing condition on the container's result, so when the container returns false, neither the forward entry nor the set changes, and the two directions still agree.

Guilds and alliances need identical handling, and their dictionaries have the same types. Private static helpers that take the pair of dictionaries as parameters therefore serve both sides, and the guild and alliance versions cannot drift apart.

Initialize needs more care. The guild loop uses Dictionary.Add, which throws when a solar system id repeats, and the comment above it states that as a rule. If I sent that loop through SetOccupier, a repeated id would silently overwrite instead of throwing. I therefore keep the Add call and only afterwards put the id in the guild's set.

The alliance loop in Initialize already overwrites, so SetOccupier fits it exactly. If system 101 is listed first for alliance 3 and later for alliance 4, the present code ends with 101 mapped to 4. The new code ends with the same mapping, and alliance 3's set no longer contains 101.

StarMapGuildOccupyStaticInfoUpdate matters just as much, because the client block sends its static updates through it. Both occupation loops there assign by index, so each becomes a SetOccupier call. Systems that the container's result does not list keep their cached owner, and since nothing touches their sets, the reverse answer keeps them as well. I do not want to change that rule here. The two directions should simply give the same answer.

The result is a new List<int>. Handing out the internal HashSet<int> would let a caller damage the lookup, and a caller that removes systems while looping over the result would hit an enumeration exception. Copying costs time proportional to one owner's holdings, which is acceptable. For an owner with no systems I return an empty list rather than null, so that a foreach works without a check. The order is unspecified, and the comment on the getter says so. When an owner loses its last system, I drop its empty set, so departed guilds do not pile up in the dictionary.

One hazard remains with GetStarMapSolarSystemGuildOccupyDict. It returns the live dictionary, so a caller that writes to it bypasses the helpers and leaves the per-guild sets stale. Returning a copy would change what existing callers receive, because they would no longer see later updates through the reference they hold. I leave the method as it is and extend its comment to say that the dictionary has to be treated as read-only. Whether any caller further out writes to it still has to be checked.

Apart from the two new public getters, callers should notice nothing. The forward dictionaries receive the same values at the same moments, and the container calls next to them stay as they are. No record the manager exchanges with the container changes shape, because the reverse lookup lives only in memory and is built from the static info when the manager initializes.

Tests can use a fake IStarMapGuildOccupyDataContainer. They should pin down a handover from guild 7 to guild 9, a removal the container accepts and one it refuses, and a static update that reassigns a system while leaving an unlisted one alone. The alliance side needs the same cases, plus the repeated id during Initialize. For guilds, a repeated id during Initialize must still throw. Two more checks are worth having: an unknown id gives an empty list, and changing a returned list does not affect the next call.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly Dictionary<int, uint> m_solarSystemGuildOccupyDict;
         private readonly Dictionary<int, uint> m_solarSystemAllianceOccupyDict;
+        /// <summary>
+        /// Reverse of the two dictionaries above: guild or alliance id to the ids of the solar
+        /// systems it occupies. An owner without any solar system has no entry.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<int>> m_guildSolarSystemsDict;
+        private readonly Dictionary<uint, HashSet<int>> m_allianceSolarSystemsDict;
         private readonly Dictionary<int, StarMapGuildOccupyDynamicInfo.SolarSystemDynamicInfo> m_solarSystemDynamicInfoDict;
         /// <summary>
         /// Guild and alliance summaries keyed by their ids, merged across all starfields.
@@ -60,6 +66,8 @@
             m_gdbHelper = gdbHelper;
             m_solarSystemGuildOccupyDict = new Dictionary<int, uint>();
             m_solarSystemAllianceOccupyDict = new Dictionary<int, uint>();
+            m_guildSolarSystemsDict = new Dictionary<uint, HashSet<int>>();
+            m_allianceSolarSystemsDict = new Dictionary<uint, HashSet<int>>();
             m_solarSystemDynamicInfoDict = new Dictionary<int, StarMapGuildOccupyDynamicInfo.SolarSystemDynamicInfo>();
             m_guildSimpleInfoDict = new Dictionary<uint, StarMapGuildSimpleInfo>();
             m_allianceSimpleInfoDict = new Dictionary<uint, StarMapAllianceSimpleInfo>();
@@ -86,6 +94,7 @@
                             // appear under at most one guild across all loaded starfields. The
                             // alliance loop below instead overwrites with the later entry.
                             m_solarSystemGuildOccupyDict.Add(solarSystemId, occupyInfo.m_guildId);
+                            AddToOccupierSet(m_guildSolarSystemsDict, solarSystemId, occupyInfo.m_guildId);
                         }
                     }
 
@@ -93,7 +102,8 @@
                     {
                         foreach (var solarSystemId in occupyInfo.m_solarSystemIdList)
                         {
-                            m_solarSystemAllianceOccupyDict[solarSystemId] = occupyInfo.m_allianceId;
+                            SetOccupier(m_solarSystemAllianceOccupyDict, m_allianceSolarSystemsDict,
+                                solarSystemId, occupyInfo.m_allianceId);
                         }
                     }
 
@@ -156,7 +166,7 @@
             }
 
             m_dc.StarMapGuildOccupyInfoAdd(starFieldId, solarSystemId, guildId);
-            m_solarSystemGuildOccupyDict[solarSystemId] = guildId;
+            SetOccupier(m_solarSystemGuildOccupyDict, m_guildSolarSystemsDict, solarSystemId, guildId);
         }
 
         public void StarMapGuildOccupyInfoRemove(int starFieldId, int solarSystemId, uint guildId)
@@ -174,7 +184,7 @@
             // keeping the two in step.
             if (m_dc.StarMapGuildOccupyInfoRemove(starFieldId, solarSystemId))
             {
-                m_solarSystemGuildOccupyDict.Remove(solarSystemId);
+                RemoveOccupier(m_solarSystemGuildOccupyDict, m_guildSolarSystemsDict, solarSystemId);
             }
         }
 
@@ -189,7 +199,7 @@
             }
 
             m_dc.StarMapAllianceOccupyInfoAdd(starFieldId, solarSystemId, allianceId);
-            m_solarSystemAllianceOccupyDict[solarSystemId] = allianceId;
+            SetOccupier(m_solarSystemAllianceOccupyDict, m_allianceSolarSystemsDict, solarSystemId, allianceId);
         }
 
         public void StarMapAllianceOccupyInfoRemove(int starFieldId, int solarSystemId, uint allianceId)
@@ -202,7 +212,7 @@
 
             if (m_dc.StarMapAllianceOccupyInfoRemove(starFieldId, solarSystemId))
             {
-                m_solarSystemAllianceOccupyDict.Remove(solarSystemId);
+                RemoveOccupier(m_solarSystemAllianceOccupyDict, m_allianceSolarSystemsDict, solarSystemId);
             }
         }
 
@@ -243,7 +253,8 @@
             {
                 foreach (var solarSystemId in occupyInfo.m_solarSystemIdList)
                 {
-                    m_solarSystemGuildOccupyDict[solarSystemId] = occupyInfo.m_guildId;
+                    SetOccupier(m_solarSystemGuildOccupyDict, m_guildSolarSystemsDict,
+                        solarSystemId, occupyInfo.m_guildId);
                 }
             }
 
@@ -251,7 +262,8 @@
             {
                 foreach (var solarSystemId in occupyInfo.m_solarSystemIdList)
                 {
-                    m_solarSystemAllianceOccupyDict[solarSystemId] = occupyInfo.m_allianceId;
+                    SetOccupier(m_solarSystemAllianceOccupyDict, m_allianceSolarSystemsDict,
+                        solarSystemId, occupyInfo.m_allianceId);
                 }
             }
 
@@ -351,10 +363,93 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so any change by a caller alters the cache.
+        /// Treat it as read-only: such a change would not reach the per-guild solar system sets.
         /// </summary>
         public Dictionary<int, uint> GetStarMapSolarSystemGuildOccupyDict()
         {
             return m_solarSystemGuildOccupyDict;
+        }
+
+        /// <summary>
+        /// Returns the ids of all solar systems the guild occupies, in no particular order. The
+        /// list is a new copy, and it is empty when the guild occupies none.
+        /// </summary>
+        public List<int> GetGuildOccupySolarSystemIdList(uint guildId)
+        {
+            return CopyOccupierSet(m_guildSolarSystemsDict, guildId);
+        }
+
+        /// <summary>
+        /// Same as for guilds, keyed by alliance.
+        /// </summary>
+        public List<int> GetAllianceOccupySolarSystemIdList(uint allianceId)
+        {
+            return CopyOccupierSet(m_allianceSolarSystemsDict, allianceId);
+        }
+
+        /// <summary>
+        /// Stores the occupier of a solar system and moves the solar system from the previous
+        /// occupier's set, if there is one, to the new occupier's set.
+        /// </summary>
+        private static void SetOccupier(Dictionary<int, uint> occupyDict, Dictionary<uint, HashSet<int>> solarSystemsDict,
+            int solarSystemId, uint occupierId)
+        {
+            RemoveFromOccupierSet(occupyDict, solarSystemsDict, solarSystemId);
+            occupyDict[solarSystemId] = occupierId;
+            AddToOccupierSet(solarSystemsDict, solarSystemId, occupierId);
+        }
+
+        private static void RemoveOccupier(Dictionary<int, uint> occupyDict, Dictionary<uint, HashSet<int>> solarSystemsDict,
+            int solarSystemId)
+        {
+            // The set is found through the cached occupier, so it has to be cleaned first.
+            RemoveFromOccupierSet(occupyDict, solarSystemsDict, solarSystemId);
+            occupyDict.Remove(solarSystemId);
+        }
+
+        private static void AddToOccupierSet(Dictionary<uint, HashSet<int>> solarSystemsDict, int solarSystemId, uint occupierId)
+        {
+            HashSet<int> solarSystems;
+            if (!solarSystemsDict.TryGetValue(occupierId, out solarSystems))
+            {
+                solarSystems = new HashSet<int>();
+                solarSystemsDict.Add(occupierId, solarSystems);
+            }
+
+            solarSystems.Add(solarSystemId);
+        }
+
+        /// <summary>
+        /// Takes the solar system out of the set of its cached occupier and drops the set once it
+        /// is empty. Does nothing when the solar system has no cached occupier.
+        /// </summary>
+        private static void RemoveFromOccupierSet(Dictionary<int, uint> occupyDict, Dictionary<uint, HashSet<int>> solarSystemsDict,
+            int solarSystemId)
+        {
+            uint occupierId;
+            HashSet<int> solarSystems;
+            if (!occupyDict.TryGetValue(solarSystemId, out occupierId) ||
+                !solarSystemsDict.TryGetValue(occupierId, out solarSystems))
+            {
+                return;
+            }
+
+            solarSystems.Remove(solarSystemId);
+            if (solarSystems.Count == 0)
+            {
+                solarSystemsDict.Remove(occupierId);
+            }
+        }
+
+        private static List<int> CopyOccupierSet(Dictionary<uint, HashSet<int>> solarSystemsDict, uint occupierId)
+        {
+            HashSet<int> solarSystems;
+            if (solarSystemsDict.TryGetValue(occupierId, out solarSystems))
+            {
+                return new List<int>(solarSystems);
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
